RenderSpriteAutoAnim can only loop: after the last name in SpriteNames it starts again at the first. Effects that should play a single time, such as a hit flash or a pickup sparkle, cannot be drawn without the caller timing the frames itself.

Please offer a way to play the names once per key. It should always show the first name first, hold the last one, and tell the caller when the animation has finished. It should start over if the key goes undrawn for a frame or is drawn as a still or loop in between. Existing looping calls must behave exactly as now.

RenderSpriteAutoAnim advances an entry by adding Time.deltaTime to deltaTime and stepping sprIdx when the sum passes 1/fps. When the incremented index reaches SpriteNames.Length it is set to 0, unconditionally. Nothing records that the end was reached, and the method returns only the UISprite. A caller who wants a single pass has to keep a parallel clock and guess when the wrap is due, although the entry already holds the real progress.

The wrap is not the only obstacle. When GetSpriteCache allocates an entry it activates the sprite and sets key and use, but leaves sprIdx and deltaTime alone. The pool probably hands back entries that served other keys earlier, so a new key can begin with a leftover index. For a loop that is mostly a harmless phase shift. For a single pass it would mean starting in the middle, or even on the last name, so a play-once run needs an explicit beginning.

I want that beginning to be a state of the entry, not something the caller passes in. A flag named once marks that a play-once run owns the entry. If it is not set when such a render arrives, the run starts: deltaTime and sprIdx go to 0 and the first name is assigned. GetSpriteCache clears the flag on allocation, so a recycled entry never looks like a run in progress. I could instead reset sprIdx and deltaTime there for everybody, but that would change which frame existing loops start on, and they are meant to stay as they are.

The starting call also must not count time. Under the present lines, a fresh entry at fps 10 with a Time.deltaTime of 0.12 steps to index 1 on its very first call, and index 0 is never shown. In a loop it comes round again; in a single pass it is lost for good. So the call that begins a run only shows the first name, and time starts counting on the next call. The loop path never sets begin and keeps its current timing.

Take three names, fps 10 and 0.07 s per call, with an entry at index 0 and deltaTime 0. The loop reaches 0.14 on the second call and shows index 1 with 0.04 left, then 0.11 on the third and shows index 2 with 0.01 left. The fourth call gives 0.08, and the fifth gives 0.15, where the index wraps to 0. The new loop path gives the same sequence. The play-once run is one call later because of its starting call: index 1 on the third call, index 2 on the fourth, and on the sixth the index stays at 2 and done becomes true.

For the ending, I treat the step past the last name as the finish signal rather than the arrival at the last name. If done were raised on arrival, a caller who drops the effect at once would cut the last picture short. At most one step happens per call, so the last name is always rendered by at least one call before done is reported, even when frames are slow. After that the index is clamped again on each further step and onceDone stays set, so it does not matter how long the caller keeps drawing. With fps at 0 or below the run freezes and whatever done said before still holds.

I report completion through an out parameter instead of a separate query by key. A query would need an answer for a key that is no longer live, and since undrawn entries are dropped, a finished effect would soon look the same as one that never ran. An out value arrives together with the render and always refers to a live entry. It also gets a method of its own, so the signature of RenderSpriteAutoAnim stays put.

Both methods share one private body, RenderAnim, which takes a loop argument and returns the entry. Copying the accumulation, the name count check and the placement lines would give two versions to keep in step. The exception for fewer than two names stays where it is, after the entry is fetched, and now applies to both kinds of playback.

Mixing calls on one key needs a rule. RenderSprite and the loop both clear once, so a later play-once call starts from the first name instead of resuming from an index they set. UIPolySpriteSet creates its own SpriteCache objects and calls GetSpriteCache(key); the new fields default to false and that signature does not change, so it needs no adjustment.

Tests should pin the sequence above for both modes, the first name surviving a long first frame, done staying true while the key is still drawn, and a restart after a skipped frame or after a RenderSprite call on the same key. A looping case that wraps from the last index to 0 should guard the existing behaviour.

@@ -1,6 +1,6 @@
 /*
  * Draws pooled NGUI sprites in an immediate style, keyed by integer. Each frame the caller calls
- * BeginUpdate, then RenderSprite or RenderSpriteAutoAnim once per key, then EndUpdate. EndUpdate
+ * BeginUpdate, then one of the RenderSprite methods once per key, then EndUpdate. EndUpdate
  * hides and removes every entry that was not touched since BeginUpdate. Awake prefixes the sprite
  * names and builds the pool through the overridable OnMakePool.
  */
@@ -29,6 +29,10 @@
 
 		public float deltaTime;
 		public int sprIdx;
+		// once is set while a play-once run owns the entry. onceDone is set when that run has
+		// used up the time of its last name.
+		public bool once;
+		public bool onceDone;
 		public UISprite sprite;
 	}
 
@@ -124,6 +128,8 @@
 		SpriteCache ret = Pool.AllocLast().Value;
 		ret.sprite.gameObject.SetActive(true);
 		ret.key = key;
+		// A recycled entry must not look like a play-once run that is already under way.
+		ret.once = false;
 		ret.use = true;
 		return ret;
 	}
@@ -154,6 +160,7 @@
 	{
 		SpriteCache iSpriteM = GetSpriteCache(key);
 		iSpriteM.sprIdx = sprIdx;
+		iSpriteM.once = false;
 		iSpriteM.sprite.spriteName = SpriteNames[sprIdx];
 		iSpriteM.sprite.cachedTransform.localPosition = new Vector3(pos.x, pos.y, 1);
 		iSpriteM.sprite.cachedTransform.localScale = new Vector3(w, h, 1);
@@ -163,6 +170,24 @@
 
 	public UISprite RenderSpriteAutoAnim(int key, Vector2 pos, float w, float h, float fps, int depth)
 	{
+		return RenderAnim(key, pos, w, h, fps, depth, true).sprite;
+	}
+
+	/// <summary>
+	/// Plays SpriteNames a single time from the first name, then holds the last one. done turns
+	/// true when the time of the last name has run out, and stays true while the key is still
+	/// rendered this way. The run starts over after a frame in which the key was not rendered, or
+	/// after the key was rendered by RenderSprite or RenderSpriteAutoAnim.
+	/// </summary>
+	public UISprite RenderSpriteAutoAnimOnce(int key, Vector2 pos, float w, float h, float fps, int depth, out bool done)
+	{
+		SpriteCache iSpriteM = RenderAnim(key, pos, w, h, fps, depth, false);
+		done = iSpriteM.onceDone;
+		return iSpriteM.sprite;
+	}
+
+	private SpriteCache RenderAnim(int key, Vector2 pos, float w, float h, float fps, int depth, bool loop)
+	{
 		SpriteCache iSpriteM = GetSpriteCache(key);
 		// The check runs after GetSpriteCache, so the entry is already marked used when this
 		// throws. Animation needs at least two names.
@@ -171,7 +196,19 @@
 			throw new System.Exception("ERROR: spriteset animate error. sprite len = " + SpriteNames.Length);
 		}
 
-		if (0 < fps)
+		// The call that begins a play-once run only shows the first name. Time counts from the
+		// next call on, so a long frame cannot skip that name.
+		bool begin = (false == loop && false == iSpriteM.once);
+		iSpriteM.once = (false == loop);
+		if (begin)
+		{
+			iSpriteM.onceDone = false;
+			iSpriteM.deltaTime = 0;
+			iSpriteM.sprIdx = 0;
+			iSpriteM.sprite.spriteName = SpriteNames[0];
+		}
+
+		if (0 < fps && false == begin)
 		{
 			// Time accumulates, and one frame advances when it passes 1/fps. The surplus carries
 			// over: at fps 10, an accumulated 0.12 s steps once and keeps 0.02. At most one step
@@ -181,9 +218,14 @@
 			if (deltaFPS < iSpriteM.deltaTime)
 			{
 				iSpriteM.deltaTime = (0 < deltaFPS ? iSpriteM.deltaTime - deltaFPS : 0.0f);
-				// After the last name, sprIdx wraps to 0. An index set earlier by RenderSprite is
-				// where animation resumes.
-				if (SpriteNames.Length <= ++iSpriteM.sprIdx) iSpriteM.sprIdx = 0;
+				// After the last name, a loop wraps sprIdx to 0, while a play-once run stays on
+				// the last name and is done. An index set earlier by RenderSprite is where a loop
+				// resumes.
+				if (SpriteNames.Length <= ++iSpriteM.sprIdx)
+				{
+					iSpriteM.sprIdx = (loop ? 0 : SpriteNames.Length - 1);
+					iSpriteM.onceDone = (false == loop);
+				}
 				iSpriteM.sprite.spriteName = SpriteNames[iSpriteM.sprIdx];
 			}
 		}
@@ -191,6 +233,6 @@
 		iSpriteM.sprite.cachedTransform.localScale = new Vector3(w, h, 1);
 		iSpriteM.sprite.depth = depth;
 
-		return iSpriteM.sprite;
+		return iSpriteM;
 	}
 }
